When a device comes back under a new session and its first event carries an invalid object number, setup fails as it should. The next, complete event for that same session then reports success, yet the device is still addressed through the previous session. Setup that reports success must always leave everything bound to the current session, and an incomplete event must not leave old-session bindings usable.

SetDeviceProxies compares the incoming session id with m_sessionID, keeps the answer in the local isNewSessionId, and overwrites m_sessionID straight away. The object numbers are checked only afterwards. If one of them is OcaONo.Invalid, the method returns false and the fact that the session changed is lost with the local. The six proxy fields still hold objects built for the older session, while the stored id already names the new one.

Take a device set up on session A. An event for session B arrives with OcaNetworkONo invalid: isNewSessionId is true, m_sessionID becomes B, nothing is rebuilt, and the result is false. Then a complete event for B arrives. Under the present lines B equals B, so isNewSessionId is false, none of the proxies is null, every rebuild is skipped, and the method returns true with all six proxies still on A. The callers chain their device reads on this result, so they go on to read through the stale proxies. With the new lines the first B event sets all six fields to null before storing B. The complete event finds them missing, builds all six on B, and its true result is correct.

One alternative is to store m_sessionID only once the object numbers have passed. That fixes the comparison, but the summary states that a false result still updates the session id and the remote object number, and other parts of the class may depend on that. Another is to remember separately which session the proxies were built for. That repairs the rebuild but leaves the old proxies in place after a failed event, so a settings change made in that interval would probably go to the old session and be reported as queued. Discarding the proxies as soon as the session changes covers both, and the rebuild conditions reduce to plain null checks.

A repeat event for an unchanged session clears nothing and rebuilds nothing, as today. A new session with valid numbers still ends with six fresh proxies. The visible difference is that after a failed event for a new session the proxies are absent rather than stale. Code that tests for a missing proxy then refuses the work. Any reader that uses a proxy without such a test must run only after a true result, which the chained callers appear to respect but is worth checking. The fields are also briefly null during a normal session change, so work running at that moment on another thread could find its proxy gone between its check and its call. I accept that narrow window, since the alternative there is a call on a session that has been replaced.

A test should drive the sequence valid A, invalid B, valid B, and assert false for the second event with no proxies left, then true for the third with every proxy bound to B. It should also repeat the valid B event and confirm that the same proxy instances remain. The summary comment needs to describe the discarding as well, because its present wording speaks only of rebuilding a proxy when it is missing or the session id has changed.

@@ -45,17 +45,28 @@
         /// <summary>
         /// Binds the six proxies to the session and object numbers in the event args. It returns
         /// true only when all five object numbers are valid. The session id and the remote object
-        /// number are stored before that check, so a false result still leaves them updated. A
-        /// proxy is rebuilt only when it is missing or the session id has changed. For example, a
-        /// repeat event for the same session with all proxies present rebuilds nothing but still
-        /// returns true, while a new session id rebuilds all six.
+        /// number are stored before that check, so a false result still leaves them updated. A new
+        /// session id also discards all existing proxies before the check, and only missing proxies
+        /// are built. For example, a repeat event for the same session with all proxies present
+        /// rebuilds nothing but still returns true, while a new session id with valid object
+        /// numbers rebuilds all six. A new session id with an invalid number leaves no proxies, so
+        /// the next valid event for that session builds them.
         /// </summary>
         private bool SetDeviceProxies(OmneoDeviceInfoEventArgs deviceInfoEventArgs)
         {
             var result = false;
-            // Compared before the field is overwritten on the next line, so later checks can tell
-            // whether the existing proxies belong to an older session.
-            var isNewSessionId = !m_sessionID.Equals(deviceInfoEventArgs.SessionID);
+            // Compared before the field is overwritten below. The old proxies are dropped here and
+            // not after the validity check, because a failed event would otherwise store the new
+            // session id while proxies of the older session stay in place.
+            if (!m_sessionID.Equals(deviceInfoEventArgs.SessionID))
+            {
+                m_omneoNetworkDanteProxy = null;
+                m_ocaMediaProxy = null;
+                m_ocaDeviceManagerProxy = null;
+                m_ocaNetworkDanteProxy = null;
+                m_omneoOcp1NetworkProxy = null;
+                m_ocaNetworkProxy = null;
+            }
             m_sessionID = deviceInfoEventArgs.SessionID;
             m_remoteNetworkDanteONo = deviceInfoEventArgs.RemoteNetworkDanteONo;
 
@@ -66,33 +77,33 @@
                 deviceInfoEventArgs.OmneoOcp1NetworkONo != OcaONo.Invalid &&
                 deviceInfoEventArgs.OcaNetworkONo != OcaONo.Invalid)
             {
-                if (m_omneoNetworkDanteProxy == null || isNewSessionId)
+                if (m_omneoNetworkDanteProxy == null)
                 {
                     // The OMNEO Dante proxy is built from the remote Dante object number stored
                     // above, while the OCA Dante proxy further down uses the separate
                     // OcaNetworkDanteONo.
                     m_omneoNetworkDanteProxy = new OmneoNetworkDanteProxy(SessionID, m_remoteNetworkDanteONo);
                 }
-                if (m_ocaMediaProxy == null || isNewSessionId)
+                if (m_ocaMediaProxy == null)
                 {
                     m_ocaMediaProxy = new OcaMediaClockProxy(SessionID, deviceInfoEventArgs.OcaMediaClockONo);
                 }
 
-                if (m_ocaDeviceManagerProxy == null || isNewSessionId)
+                if (m_ocaDeviceManagerProxy == null)
                 {
                     // The device manager proxy takes only the session and no object number, so the
                     // validity checks above do not gate what it needs.
                     m_ocaDeviceManagerProxy = new OcaDeviceManagerProxy(SessionID);
                 }
-                if (m_ocaNetworkDanteProxy == null || isNewSessionId)
+                if (m_ocaNetworkDanteProxy == null)
                 {
                     m_ocaNetworkDanteProxy = new OcaNetworkDanteProxy(SessionID, deviceInfoEventArgs.OcaNetworkDanteONo);
                 }
-                if (m_omneoOcp1NetworkProxy == null || isNewSessionId)
+                if (m_omneoOcp1NetworkProxy == null)
                 {
                     m_omneoOcp1NetworkProxy = new OmneoOcp1NetworkProxy(SessionID, deviceInfoEventArgs.OmneoOcp1NetworkONo);
                 }
-                if (m_ocaNetworkProxy == null || isNewSessionId)
+                if (m_ocaNetworkProxy == null)
                 {
                     m_ocaNetworkProxy = new OcaNetworkProxy(SessionID, deviceInfoEventArgs.OcaNetworkONo);
                 }
